In the decoration menu, a room button whose category the active room file restricts simply disappears. In the gardens the wallpaper, wall decoration and floor tile entries are gone, and the player gets no hint that those categories exist elsewhere but are not available here.

We would like a per-button option, settable in the inspector, that keeps such an entry in the menu. It should look visibly faded and do nothing when clicked. The option must be off by default, so menus that do not opt in still drop restricted buttons exactly as they do today.

Start currently has a single answer for a restricted room name. If restrictedRoomsDict has an entry for HouseManager.Instance.ActiveRoomFilename and that entry contains roomName, the button calls Destroy on its own game object and then asks the parent DecorationRoomMenuLoader to refresh its table. Nothing on the component lets a prefab ask for anything else, so the layout of the menu changes between a house room and a garden, and the player cannot tell a missing category from one that is unavailable here.

The need is a choice between removing and locking, and it belongs on this component, because it already holds the restriction data, the label, the icon and the click handler. A public bool called keepWhenRestricted fits the way roomLabel, roomName and roomSprite are already exposed to the inspector. It defaults to false, so an existing prefab, or a button built from code, keeps the removal path without being touched. Callers use SetRoomButtonDetails, roomLabel and RoomSelected, and all three keep their names and signatures.

I considered making the choice per room file inside the dictionary, so that each list would carry its own mode. That would mix a presentation decision into data that only says what is restricted, and two menus showing the same rooms could not differ. I also considered disabling the UIButton on the row, which at least one code path adds at runtime. Disabling it in NGUI also turns off the collider, so clicks could fall through to whatever lies behind, and probably drags that start on the row would no longer scroll. Ignoring the click in RoomSelected avoids both problems and does not depend on which component delivers the click.

Take a button whose roomName is "Wallpaper" while a garden file is active. Under the present lines the condition is true, the object is destroyed and the table refreshed. Under the new lines with keepWhenRestricted false, IsRestricted returns true, the option is skipped, and the same Destroy and RefreshTable calls run in the same order. With keepWhenRestricted true, LockButton runs instead: isLocked becomes true, the label and icon get an alpha of 0.4, and Start returns with the object still in place. No refresh is needed there, since no row leaves the table.

Now take a button whose name no list contains, or any button while the active file has no entry in the dictionary. The present condition is false and Start finishes. IsRestricted gives false for both cases too, so Start returns early whatever the option says, isLocked stays false, and RoomSelected forwards roomName to the DecorationPanelController as before. Moving the lookup into a helper with TryGetValue also replaces the double indexing of the dictionary, without altering which names match.

The lock is decided once, in Start, just as removal is today. I keep it as a field and do not repeat the lookup on every click, so that the look and the behaviour cannot disagree: a faded button is always inert, and a normal one always works. The cost is that giving a button a different room name after Start would not unlock it. The loader probably names each button right after creating it, so this should not arise, but it is the reason the field comment says where the flag is set.

The fade goes through the alpha of the two widgets the component already references. Either reference may be missing, since the label is looked up among the children and the sprite is optional, so each is checked before use. One thing to check on a prefab that opts in is whether its hover colour tween targets the icon or the label; if it does, the tween could write its own alpha over the faded one. The click would still be ignored in that case.

A test should pin down three things. With the option off, a restricted button is destroyed and the loader's table refreshed. With it on, the button survives, both widgets have the reduced alpha, and RoomSelected does not reach the panel controller. With it on but an unrestricted name, alpha is untouched and the click goes through. The class summary and the dictionary comment both state that restricted buttons are removed, so they need to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * A room button in the decoration menu. SetRoomButtonDetails stores the room name and derives the
  * object name, label and icon from it, and clicks are forwarded to the parent
- * DecorationPanelController. In Start the button destroys itself when the active room file
- * restricts its room name, then asks the parent DecorationRoomMenuLoader to refresh its table.
+ * DecorationPanelController. When the active room file restricts its room name, the button in Start
+ * either destroys itself and asks the parent DecorationRoomMenuLoader to refresh its table, or, with
+ * keepWhenRestricted set, stays in the menu faded and ignores clicks.
  */
 using System.Collections.Generic;
 using com.calnero.xml;
@@ -16,7 +17,18 @@
     public UISprite roomSprite;
 
     /// <summary>
-    /// Keyed by HouseManager.Instance.ActiveRoomFilename. Both garden files remove the wall
+    /// When set, a restricted button stays in the menu faded and ignores clicks. Otherwise it is
+    /// removed from the menu.
+    /// </summary>
+    public bool keepWhenRestricted;
+
+    private const float LockedAlpha = 0.4f;
+
+    // Set in Start, together with the faded look.
+    private bool isLocked;
+
+    /// <summary>
+    /// Keyed by HouseManager.Instance.ActiveRoomFilename. Both garden files restrict the wall
     /// decoration, wallpaper and floor tile buttons.
     /// </summary>
     private readonly Dictionary<string, List<string>> restrictedRoomsDict = new Dictionary<string, List<string>>
@@ -46,6 +58,9 @@
 
     public void RoomSelected()
     {
+        // A locked button is only there to be seen.
+        if (isLocked)
+            return;
         gameObject.GetComponentInParent<DecorationPanelController>().RoomSelected(roomName);
     }
 
@@ -90,12 +105,32 @@
         Init();
         if (roomLabel == null)
             roomLabel = gameObject.GetComponentInChildren<UILabel>();
-        if (restrictedRoomsDict.ContainsKey(HouseManager.Instance.ActiveRoomFilename) && restrictedRoomsDict[HouseManager.Instance.ActiveRoomFilename].Contains(roomName))
+        if (!IsRestricted())
+            return;
+        if (keepWhenRestricted)
         {
-            // Unity defers Destroy to the end of the frame, so the next line can still find the
-            // parent loader.
-            Destroy(gameObject);
-            gameObject.GetComponentInParent<DecorationRoomMenuLoader>().RefreshTable();
+            LockButton();
+            return;
         }
+        // Unity defers Destroy to the end of the frame, so the next line can still find the
+        // parent loader.
+        Destroy(gameObject);
+        gameObject.GetComponentInParent<DecorationRoomMenuLoader>().RefreshTable();
+    }
+
+    private bool IsRestricted()
+    {
+        List<string> restrictedRooms;
+        return restrictedRoomsDict.TryGetValue(HouseManager.Instance.ActiveRoomFilename, out restrictedRooms)
+            && restrictedRooms.Contains(roomName);
+    }
+
+    private void LockButton()
+    {
+        isLocked = true;
+        if (roomLabel != null)
+            roomLabel.alpha = LockedAlpha;
+        if (roomSprite != null)
+            roomSprite.alpha = LockedAlpha;
     }
 }
